An audit table can hold several rows per product, but the ProdAuditMod factories cannot be asked for a product's most recent audit, so every caller has to search and compare dates itself. Add CreateLatestProdAuditMod, taking a DataTable or a DataSet plus a product id. It should return the row with the newest ApprovedDate, or null when that product has no dated row. Existing factories must behave as before.

The DataTable factory checks the table name, returns null for an empty table, and otherwise hands the whole table to the constructor. Nothing in that path knows about a product or a date, so which row ends up wrapped is left to the base initialisation, probably the first one. The DataSet factory only decides which table to pass along. A caller who wants the current audit of one product therefore has to loop over the rows, compare dates and build the object alone, although both columns belong to this class.

I want a separately named factory, because an overload of CreateProdAuditMod taking a table and a string would collide with the existing one whose string is a key. A filter and sort through DataTable.Select would be shorter, but the product id would have to be spliced into an expression and its quotes escaped, and the comparison would follow the table's case setting. A plain loop with an ordinal comparison avoids both, needs one pass, and leads naturally to the constructor that takes a single DataRow.

Take a ProdAudit table with P1 dated 1 March at 12.50, P1 dated 1 June at 13.00, and P2 dated 1 July. Today CreateProdAuditMod(dt) gets the table and no hint that P1 is wanted, so the 1 June row cannot be requested. With the new factory, asking for P1 compares March with June, keeps June and returns the object whose price is 13.00; the later P2 row is never considered. Asking for P3 returns null, in line with how the factories already answer when there is nothing to wrap.

Some rows need care. A row marked deleted throws when its current values are read, so it has to be passed over before any column is touched. A row without an approval date cannot be ranked, so it is skipped instead of being treated as very old; a product with only such rows gives null. A null product id would otherwise match rows whose product is DBNull, since both turn into null, so it returns null at once. On equal dates the strict comparison keeps the earlier row in table order, which makes the result predictable. I leave ApprovedInd out of the decision, because the meaning of its values still has to be checked and the caller can read it from the returned object.

The DataSet form should look for its table in the same order as the existing one: table name, view name, then first table, with null for an empty set. Tests should pin the newest row winning whatever the row order, another product's later date being ignored, undated and deleted rows being skipped, the tie rule, and null for an unknown product or a wrongly named table. One case through a DataSet holding only V_ProdAudit covers the lookup.

@@ -105,6 +105,27 @@
             ProdAuditMod a=new ProdAuditMod(dt);
             return a;
         }
+        /// <summary>
+        /// Wraps the row of the given product with the newest ApprovedDate. Rows without a date
+        /// are skipped; null is returned when no row is left.
+        /// </summary>
+        public static ProdAuditMod CreateLatestProdAuditMod( DataTable dt,string productId )
+        {
+            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            if(productId==null) return null;
+            DataRow latest=null;
+            foreach(DataRow dr in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if(dr.RowState==DataRowState.Deleted) continue;
+                if((dr["productid"] as string)!=productId) continue;
+                if(dr["approveddate"] is System.DBNull) continue;
+                // On equal dates the earlier row in the table is kept.
+                if(latest==null || (System.DateTime)dr["approveddate"]>(System.DateTime)latest["approveddate"]) latest=dr;
+            }
+            if(latest==null) return null;
+            return new ProdAuditMod(latest);
+        }
 
         public static ProdAuditMod CreateProdAuditMod( DataSet ds )
         {
@@ -116,6 +137,17 @@
             if(ds.Tables.Count==0) return null;
             return CreateProdAuditMod(ds.Tables[0]);
         }
+        /// <summary>
+        /// Looks for the table in the same order as CreateProdAuditMod( DataSet ds ), then picks
+        /// the newest audit of the given product from it.
+        /// </summary>
+        public static ProdAuditMod CreateLatestProdAuditMod( DataSet ds,string productId )
+        {
+            if(ds.Tables.Contains(_TableName)) return CreateLatestProdAuditMod(ds.Tables[_TableName],productId);
+            if(ds.Tables.Contains(_ViewName)) return CreateLatestProdAuditMod(ds.Tables[_ViewName],productId);
+            if(ds.Tables.Count==0) return null;
+            return CreateLatestProdAuditMod(ds.Tables[0],productId);
+        }
         #region ==Properties==
 		///<summary>AppId×´Ì¬£ºAppid</summary>
 		public long AppId
